Comparing two versions of a scenario qualifier only gives a yes or no, and that answer ignores the qualifier types. If someone adds or removes a type and leaves the rest alone, the two versions count as equal, and when they do differ nothing says where. Code that handles an updated qualifier should be able to ask which parts differ: the id, label, abbreviation, do-not-delete flag or the set of qualifier types. The order of the types must not matter, and a missing list should count as empty. Existing equality and ordering results must stay as they are.

The typed `Equals` walks through `CorpScenarioId`, `Label`, `Abbr` and `DoNotDelete` and returns false at the first mismatch. That is enough for a yes or no, but it throws away the information an update needs. Once the label differs, nobody learns whether the abbreviation differs too. The comment on `QualifierTypes` also says outright that `Equals` does not compare the list, so a change confined to the types cannot be seen through equality at all.

This matters because the types are handled apart from the scenario's own fields. Callers walk the list by index and pass each type with the scenario id to `SetLinks`, while the label is copied across from an updated qualifier separately. A caller that could ask which side moved could probably skip the work on the other side. Today it has to compare everything by hand or treat every update as a full one.

Take a qualifier with id 7, label "Oil", abbreviation "OL", the flag false and one type, and a second version that is identical except for a second type. The present `Equals` passes all four tests and returns true. The new `GetChangedParts` finds no field difference, sees counts of 1 and 2, and returns `QualifierTypes`, which is 16. `Equals` still returns true for the pair, which is intended.

Now keep the types alike and change the label to "Crude" and the abbreviation to "CR". The present code returns false at the label line and never reaches the abbreviation. With the new code `GetChangedParts` returns `Label` and `Abbr` together, 2 and 4 combined into 6, and `Equals` still returns false because the result is not `None`.

The obvious shortcut is to make `Equals` compare the list as well, but I don't want that. Callers build a search instance with only a label filled in, and other code may rely on two qualifiers being equal whatever types they carry. Widening equality would alter those results silently. A separate question with its own answer leaves them alone, and a flags enum fits because several parts can differ at once. Returning a list of field names would work too, but callers would then be matching strings.

I do want a single definition of what a field difference is. If `GetChangedParts` had its own copy of the four tests, the two could drift apart the next time a field is added. So the four tests move into `GetChangedFields`, which collects flags instead of returning early, and `Equals` becomes a check that the result is `None`. The string tests remain the same `!=` comparisons, so "Oil" and "oil" still differ here even though `Compare` treats them as the same. A null argument still fails on the first member access, as it does now, and `GetChangedParts` behaves the same way. The only cost is that an unequal pair now runs all four tests, which is trivial.

For the types I compare the two lists as collections without order. A type that merely moved from first to second place is still attached to the scenario, so reporting it would send a caller off to redo links for nothing. Duplicates need care, though. Checking only that each type on one side exists somewhere on the other would call A, A, B and A, B, B the same. Marking each matched position as used prevents this: the second A finds no free partner and the lists are reported as different. The counts are compared first, so one pass from this side is enough.

The nested loop is quadratic, and a hash set would be the usual answer to that. I avoid it because this class overrides `GetHashCode` by calling the base version even though it has value equality, and `CorpQualifierTypeStruc` may well do the same. In that case equal types would land in different buckets and show up as changes. A scenario probably carries only a handful of types, so the loop is cheap and depends on equality alone.

A missing list needs a rule too. `QualifierTypes` is a field with no initial value, so a fresh instance holds null there, and `Clear` leaves it as it is. I count null as zero types, so a fresh qualifier and one with an empty list do not differ. With a count of zero the loop never runs, so neither list is indexed when it is null.

Two limits remain. The type comparison goes through the default equality comparer, so it is only as good as the equality `CorpQualifierTypeStruc` defines. I expect it has value equality like this class, but that still has to be checked, because otherwise separately loaded copies would always look changed. Also, if both versions share one list object, a type added to it appears on both sides and no difference can be found. The caller has to keep a separate list for the older version. `Status` stays out of the answer, since it describes what is to be done with a record rather than its content, and the summary says so.

Tests should pin both examples above with their exact flags, and should check that `Equals` still gives true for the types-only case. Beyond those I want cases for reordered types, for the duplicate lists A, A, B and A, B, B, for null against empty, and for a pair differing only in `Status`, which should yield `None`. The header comment and the remark on the field need a short addition as well, so a reader who learns that equality skips the types is pointed to the method that covers them.

@@ -2,7 +2,8 @@
  * Holds a scenario qualifier: owning scenario id, label, abbreviation, a do-not-delete flag,
  * status and a public list of qualifier types. Equality compares the id, label, abbreviation and
  * flag, using ordinal string tests. The qualifier type list and the status do not take part in
- * equality. Ordering uses only the label, ignoring case.
+ * equality; GetChangedParts names each part that differs and covers the qualifier types as well.
+ * Ordering uses only the label, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+	/// <summary>
+	/// The parts in which two versions of a scenario qualifier can differ.
+	/// </summary>
+	[Flags]
+	public enum ScenarioQualifierParts
+	{
+		None = 0,
+		CorpScenarioId = 1,
+		Label = 2,
+		Abbr = 4,
+		DoNotDelete = 8,
+		QualifierTypes = 16
+	}
+
 	public class ScenarioQualifierStruc : IEquatable<ScenarioQualifierStruc>, IComparer<ScenarioQualifierStruc>, IComparable<ScenarioQualifierStruc>
 	{
 		public int CorpScenarioId { get; set; }
@@ -21,7 +36,7 @@
 
 		/// <summary>
 		/// A public field rather than a property; Clear does not touch it, and Equals does not
-		/// compare it.
+		/// compare it. GetChangedParts does compare it, whatever the order of the types.
 		/// </summary>
 		public phdBaseListCl<CorpQualifierTypeStruc> QualifierTypes;
 
@@ -36,6 +51,17 @@
 			Abbr = string.Empty;
 			DoNotDelete = false;
 			Status = RecordStatus.Clean;
+		}
+
+		/// <summary>
+		/// Names every part in which the other qualifier differs from this one. Status is left out.
+		/// </summary>
+		public ScenarioQualifierParts GetChangedParts(ScenarioQualifierStruc other)
+		{
+			var parts = GetChangedFields(other);
+			if (!HasSameQualifierTypes(other)) { parts |= ScenarioQualifierParts.QualifierTypes; }
+
+			return parts;
 		}
 
 		public override bool Equals(object struc)
@@ -75,14 +101,19 @@
 
 		public bool Equals(ScenarioQualifierStruc struc)
 		{
-			var fieldsAreEqual = true;
+			return GetChangedFields(struc) == ScenarioQualifierParts.None;
+		}
 
-			if (CorpScenarioId != struc.CorpScenarioId) { return false; }
-			if (Label != struc.Label)                   { return false; }
-			if (Abbr != struc.Abbr)                     { return false; }
-			if (DoNotDelete != struc.DoNotDelete)       { return false; }
+		private ScenarioQualifierParts GetChangedFields(ScenarioQualifierStruc struc)
+		{
+			var parts = ScenarioQualifierParts.None;
 
-			return fieldsAreEqual;
+			if (CorpScenarioId != struc.CorpScenarioId) { parts |= ScenarioQualifierParts.CorpScenarioId; }
+			if (Label != struc.Label)                   { parts |= ScenarioQualifierParts.Label; }
+			if (Abbr != struc.Abbr)                     { parts |= ScenarioQualifierParts.Abbr; }
+			if (DoNotDelete != struc.DoNotDelete)       { parts |= ScenarioQualifierParts.DoNotDelete; }
+
+			return parts;
 		}
 
 		public int CompareTo(ScenarioQualifierStruc ls)
@@ -98,5 +129,28 @@
 		{
 			return String.Compare(ls.Label, rs.Label, true);
 		}
+
+		/// <summary>
+		/// Order is ignored, duplicates are counted, and a missing list counts as empty.
+		/// </summary>
+		private bool HasSameQualifierTypes(ScenarioQualifierStruc other)
+		{
+			var count = QualifierTypes == null ? 0 : QualifierTypes.Count;
+			var otherCount = other.QualifierTypes == null ? 0 : other.QualifierTypes.Count;
+			if (count != otherCount) { return false; }
+
+			var comparer = EqualityComparer<CorpQualifierTypeStruc>.Default;
+			var matched = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				var j = 0;
+				while (j < count && (matched[j] || !comparer.Equals(QualifierTypes[i], other.QualifierTypes[j]))) { j++; }
+				if (j == count) { return false; }
+				matched[j] = true;
+			}
+
+			return true;
+		}
 	}
 }
